The executable can be told on its command line to start or stop its installed service, but there is no way to restart it. Calling stop and then start does not do the job, because stop returns while the service may still be shutting down, and the following start is then refused. A single `restart` argument should stop the service, wait until it has ended and start it again. Dependent services that were running should come back as well. Waiting must be limited, with a limit that each application can adjust, and failures should be logged.

What exists today is a set of separate actions: the enum knows Service, Console, Start, Stop, Install, Remove and UIBackground. Anyone who wants to restart an installed service, for instance after changing its configuration, has to combine Stop and Start by hand. That combination is exactly where the trouble lies, so I want to look at what Stop does before adding anything next to it.

The Stop action creates a ServiceController for ServiceName and calls sc.Stop(). That call asks the control manager to stop the service and returns; it does not wait until the status has become Stopped. Nothing in the branch waits either. So the process that ran the stop command can be gone while the service is still in StopPending, and how long that lasts depends on the work the service has to finish.

The Start action is the mirror image: a ServiceController and sc.Start(), with failures logged by message only. If it runs while the service is still stopping, the control manager refuses it, the message lands in the log, and a moment later the service finishes stopping. The end result of a scripted stop and start is then a service that stays down, which is the opposite of what the caller asked for.

Take the argument "restart" as a concrete input. In the present comparisons param.Equals("stop") and param.Equals("install") both compare whole strings, so "restart" matches neither, nor does it count as "start". The service action therefore keeps the value it had, probably the default the application passed in. With the new comparison the same argument sets ServiceAction.Restart, and the dispatch reaches a branch of its own.

I add Restart at the end of the enum, not beside Stop where it would read more naturally. ServiceAction is public, and appending leaves the numeric value of every existing member as it is. The abstract class Main derives from BaseService and overrides execute; it supplies nothing for this feature and needs no change, because everything new is either private or an ordinary property with a default.

One alternative is to make Stop itself wait. That would fix the scripted sequence too, but it would change how long the existing stop command blocks, and whoever calls it today may count on it returning quickly. I prefer to leave Stop alone and put a short comment there saying that it only requests the stop. Restart is the action that has to know when the service is really down, so the waiting belongs there.

The sequence for a running service is: stop, wait for Stopped, start, wait for Running. A service that is already stopped skips the first half and is only started, which is what people generally expect from a restart. If the status is StopPending, somebody else has already asked for the stop, and a second request would be rejected, so in that case I skip sc.Stop() and go straight to waiting.

Dependent services need some care. ServiceController.Stop takes down the services that depend on this one before it stops the service itself, and Start does not bring them back. A restart that ignored this would quietly leave other services off. So I read DependentServices before stopping and remember those whose status is Running. One that was already stopped stays stopped, and one that was paused is not remembered, since starting it would leave it in a state nobody chose.

The order of bringing them back matters as well. The control manager lists dependents in the order in which they have to be stopped, so I walk the remembered list from its end. Starting one dependent can pull in another that it needs, so each controller is refreshed first and started only if it is Stopped. Every start has its own try block, because one dependent that fails should not keep the remaining ones down. I do not wait for the dependents to reach Running; the request is enough here.

The waiting must not be endless, since a service that hangs while stopping would otherwise hang the command line with it. ServiceController.WaitForStatus takes a TimeSpan and throws when it runs out. I make the limit a property, RestartTimeout, next to Description, and set it to 60 seconds in the constructor. A derived application with slow shutdown work can assign a larger value before calling Start. The limit applies to each of the two waits separately, not to the restart as a whole.

I considered a command-line option for the limit instead. How long a clean shutdown may take is something the application knows better than the person typing the command, and it would mean parsing and validating a number in a loop that so far only compares words. A property fits the way Description is already offered, and an option could still be built on top of it later.

When a wait runs out, the framework's own message says little, so I catch that exception and log the service name, the status it is really in, the expected one and the limit. For a service called Importer stuck in shutdown with the default limit, the log reads "service Importer is StopPending instead of Stopped after 60 seconds". The exception type has to be written out with its namespace, because System has a TimeoutException too. After a failed wait the restart ends there: no start is attempted on a service that has not stopped, and no dependents are started on one that is not running. Their names have been logged before the stop, so an operator can see what may need starting by hand.

All other errors, such as a service that is not installed or missing rights, surface as exceptions from the controller and are caught in the Restart branch, which logs e.Message just as the neighbouring branches do. The comment in the Start branch lists the actions that address the installed service by ServiceName, so Restart has to join that list. One effect on callers remains: an application that already receives "restart" as an argument of its own will now trigger this action, which follows from claiming the word.

A test should pin down that "restart" selects the new action while "start" and "stop" still select theirs. The rest needs a real installed service, so it is probably a manual check: restart from running, from stopped and while stopping; a service whose shutdown outlasts a small RestartTimeout, where no start may follow; and a pair of dependents, one running and one stopped, of which only the first may be running afterwards.

@@ -18,14 +18,20 @@
 	/// </summary>
 	public abstract class BaseService : ServiceBase {
 		public enum ServiceAction {
-			Service, Console, Start, Stop, Install, Remove, UIBackground
+			Service, Console, Start, Stop, Install, Remove, UIBackground, Restart
 		}
 		private static ILog logger = LogManager.GetLogger("BaseService");
 		private Thread mainThread;
 		protected ServiceAction serviceAction = ServiceAction.Service;
 		public string Description { get; set; }
+		/// <summary>
+		/// Longest time a restart waits for the service to stop, and again for it to run.
+		/// </summary>
+		public TimeSpan RestartTimeout { get; set; }
 
 		public BaseService() {
+			this.RestartTimeout = TimeSpan.FromSeconds(60);
+
 			Assembly asm = Assembly.GetEntryAssembly();
 			// Title and description come from the entry assembly's attributes; without a title,
 			// the service name falls back to the concrete class name.
@@ -88,6 +94,8 @@
 					serviceAction = ServiceAction.Start;
 				} else if (param.Equals("stop")) {
 					serviceAction = ServiceAction.Stop;
+				} else if (param.Equals("restart")) {
+					serviceAction = ServiceAction.Restart;
 				} else if (param.Equals("install")) {
 					serviceAction = ServiceAction.Install;
 				} else if (param.Equals("remove")) {
@@ -111,8 +119,8 @@
 			} else if (serviceAction == ServiceAction.Start) {
 				logger.Info("starting service");
 				try {
-					// Start, Stop and Remove address the installed service by ServiceName, and
-					// their failures are only logged by message.
+					// Start, Stop, Restart and Remove address the installed service by
+					// ServiceName, and their failures are only logged.
 					ServiceController sc = new ServiceController(ServiceName);
 					sc.Start();
 				} catch (Exception e) {
@@ -120,9 +128,17 @@
 				}
 			} else if (serviceAction == ServiceAction.Stop) {
 				logger.Info("stopping service");
+				// Only requests the stop; the service may still be shutting down afterwards.
 				try {
 					ServiceController sc = new ServiceController(ServiceName);
 					sc.Stop();
+				} catch (Exception e) {
+					logger.Error(e.Message);
+				}
+			} else if (serviceAction == ServiceAction.Restart) {
+				logger.Info("restarting service");
+				try {
+					RestartInstalledService();
 				} catch (Exception e) {
 					logger.Error(e.Message);
 				}
@@ -148,6 +164,68 @@
 			}
 		}
 
+		// Stops the installed service, waits until it has ended and starts it again. A service
+		// that is already stopped is only started.
+		private void RestartInstalledService() {
+			ServiceController sc = new ServiceController(ServiceName);
+			List<ServiceController> dependents = new List<ServiceController>();
+
+			if (sc.Status != ServiceControllerStatus.Stopped) {
+				// Stop takes dependent services down as well, so the running ones are
+				// remembered here to be brought back afterwards.
+				foreach (ServiceController dependent in sc.DependentServices) {
+					if (dependent.Status == ServiceControllerStatus.Running) {
+						logger.Info("dependent service " + dependent.ServiceName + " has to be restarted too");
+						dependents.Add(dependent);
+					}
+				}
+				// A service that is already stopping accepts no second stop request.
+				if (sc.Status != ServiceControllerStatus.StopPending) {
+					sc.Stop();
+				}
+				if (!WaitForServiceStatus(sc, ServiceControllerStatus.Stopped)) {
+					return;
+				}
+			}
+
+			sc.Start();
+			if (WaitForServiceStatus(sc, ServiceControllerStatus.Running)) {
+				logger.Info("service restarted");
+				StartDependentServices(dependents);
+			}
+		}
+
+		// Returns false, after logging the actual status, if RestartTimeout runs out first.
+		private bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus expected) {
+			try {
+				sc.WaitForStatus(expected, RestartTimeout);
+				return true;
+			} catch (System.ServiceProcess.TimeoutException) {
+				sc.Refresh();
+				logger.Error("service " + sc.ServiceName + " is " + sc.Status + " instead of " + expected
+					+ " after " + RestartTimeout.TotalSeconds + " seconds");
+				return false;
+			}
+		}
+
+		private void StartDependentServices(List<ServiceController> dependents) {
+			// Dependents are listed in the order in which they have to be stopped, so they are
+			// started from the end of the list.
+			for (int i = dependents.Count - 1; i >= 0; i--) {
+				ServiceController dependent = dependents[i];
+				try {
+					// Starting one dependent can already have started another.
+					dependent.Refresh();
+					if (dependent.Status == ServiceControllerStatus.Stopped) {
+						dependent.Start();
+					}
+				} catch (Exception e) {
+					// One failing dependent does not keep the others down.
+					logger.Error("dependent service " + dependent.ServiceName + ": " + e.Message);
+				}
+			}
+		}
+
 		protected abstract void execute();
 	}
 }
